PrepareView assigns each navigation button's picture and action in separate statements, and most pages repeat the same run of them. Some pages spell out a layout that another page already has. Nothing keeps a button's two halves together, so one can be changed without the other, and a picture that fails to load midway leaves a button showing a new picture with its old action. Make each button's picture and action change as one, and state each shared layout once. Every page that loads normally must keep its present pictures, actions and visibility.

PrepareView sets up at most three images for each page. For an image to work as a button, it needs a Source, which the user sees, and a Tag, which holds the action a click hands on. At present these are separate assignments. A typical page loads left, center and right pictures in three statements and then sets left, center and right tags in three more, so the two facts about one button sit three lines apart.

That spacing is the root of the awkwardness. To check that the right button on Main is correct, I have to match BUTTON_FIND in one group with VELRELINNavigationButton_FindProvider in the other. Enter_Summ is harder to follow, because left and right are done first, tags included, and center comes afterwards with a comment explaining that the menu picture goes with the menu action. Code that pairs the two would not need that comment.

There is also a small real fault in the ordering. Building a BitmapImage from a Uri to a local file throws if the file is missing. Because all pictures on Main are loaded before any tag is set, an exception on the third picture leaves the first two buttons with new pictures and whatever tags they had before.

Take Main opened after Enter_Number, with the file behind BUTTON_FIND missing. Under the present lines the left image already shows the duplicate-check picture when the third load throws, but its Tag is still VELRELINNavigationButton_Back. If the application survives the exception, pressing the duplicate button goes back. With picture and tag set together, the left button is fully the duplicate button, the center is fully Menu, and the right keeps both its old picture and its old tag.

So I want one private helper, SetButton, that takes the image, the picture path and the action. It loads the picture first and assigns the Tag second. The order inside it matters: a failed load throws before either property changes, so the button keeps a matching pair. The reverse order would bring the same mismatch back in the other direction.

I type the action parameter as NavigationButton instead of object. The click handler only reacts when image.Tag is a NavigationButton, so an object of any other type would give a button that silently does nothing. The typed parameter turns that mistake into a compile error. The action classes passed in are presumably all NavigationButton types already, since their clicks could not work otherwise, and a build confirms it at once.

The second kind of repetition is whole layouts. Enter_Number and Validate_Confirm assign exactly the same six values: Back, Menu and Next, pictures and tags. The only difference is that Enter_Number also hides the right button. The switch already uses goto case EnumPageType.Validate_Confirm for pages that hide something and then want that layout, so Enter_Number can do the same: hide the right image, then jump.

FindProviderPages repeats the body of Pages: hide left, hide right, go to Validate_Confirm. Two labels on one body say that directly. Both still end up with side buttons hidden and the Back, Menu and Next values assigned, and page itself is untouched by the jump.

I considered a table mapping each page to three picture and action pairs, and decided against it. Several pages deliberately set less than a full row: Commission and the Payment_Accept group touch only the center image and leave the sides as the previous page had them. A table would need a notion of leave alone, and visibility would need another column. The switch expresses this already by simply not mentioning a button.

A helper taking all three buttons at once has the same problem with those center-only pages, and six arguments in a row are easy to misplace. One call per button reads as one fact per line, and pages that configure a single button use the same call as those that configure three. I also keep visibility out of it, because hiding is a page decision and callers probably reveal buttons through it afterwards.

On a normal load nothing should differ. For Enter_Number with the right image visible beforehand, the present lines end with Back on the left, Menu in the center, Next on the right, and the right image Hidden. The new path hides it first and then assigns the same three pairs, with the same final state. For LegalSupportPay, center still gets BUTTON_PAY_WITHCHECK with the argument true, right gets BUTTON_PAY_WITHOUTCHECK with false, and both end hidden.

The state after a failed load does differ, and I accept that. Buttons handled before the failure now carry their new tag as well as their new picture. On Enter_Number the right image is already hidden when loading starts, whereas today it is hidden only after everything succeeds. On Enter_Summ the center is now set before the right, so a missing pay picture leaves Menu fully in place. The exception itself still reaches the caller.

The BUTTON_ path fields stay, including the separate names for paying with and without a check, because they say what each page means. The private helper adds nothing to the public surface. The comment on the center button of Enter_Summ can go, since the call states the pairing by itself; the comments about hidden buttons and untouched sides remain accurate and stay.

A test needs an STA thread and the picture files under the working directory. It should go through each affected page and check Tag types, picture paths and visibility of all three images, starting from a state where every image is visible. Two cases deserve special attention: FindProviderPages and Pages giving equal results, and Main with one picture missing, where every button must have a picture and action that belong together.

@@ -57,44 +57,26 @@
             switch (page)
             {
                 case EnumPageType.Main:
-                    leftButtonImage.Source = new BitmapImage(new Uri(BUTTON_DUPLICATE));
-                    centerButtonImage.Source = new BitmapImage(new Uri(BUTTON_MENU));
-                    rightButtonImage.Source = new BitmapImage(new Uri(BUTTON_FIND));
-                    leftButtonImage.Tag = new VELRELINNavigationButton_PrintCheckDuplicate();
-                    centerButtonImage.Tag = new VELRELINNavigationButton_Menu();
-                    rightButtonImage.Tag = new VELRELINNavigationButton_FindProvider();
+                    SetButton(leftButtonImage, BUTTON_DUPLICATE, new VELRELINNavigationButton_PrintCheckDuplicate());
+                    SetButton(centerButtonImage, BUTTON_MENU, new VELRELINNavigationButton_Menu());
+                    SetButton(rightButtonImage, BUTTON_FIND, new VELRELINNavigationButton_FindProvider());
                     break;
                 // Back, Menu and Next are loaded, but the right button is hidden, so Next receives
                 // no clicks until a caller sets RightButtonVisibility to Visible.
                 case EnumPageType.Enter_Number:
-                    leftButtonImage.Source = new BitmapImage(new Uri(BUTTON_BACK));
-                    centerButtonImage.Source = new BitmapImage(new Uri(BUTTON_MENU));
-                    rightButtonImage.Source = new BitmapImage(new Uri(BUTTON_NEXT));
-                    leftButtonImage.Tag = new VELRELINNavigationButton_Back();
-                    centerButtonImage.Tag = new VELRELINNavigationButton_Menu();
-                    rightButtonImage.Tag = new VELRELINNavigationButton_Next();
-
-                    rightButtonImage.Visibility = System.Windows.Visibility.Hidden;
-                    break;
+                    rightButtonImage.Visibility = System.Windows.Visibility.Hidden;
+                    goto case EnumPageType.Validate_Confirm;
                 case EnumPageType.Validate_Confirm:
-                    leftButtonImage.Source = new BitmapImage(new Uri(BUTTON_BACK));
-                    centerButtonImage.Source = new BitmapImage(new Uri(BUTTON_MENU));
-                    rightButtonImage.Source = new BitmapImage(new Uri(BUTTON_NEXT));
-                    leftButtonImage.Tag = new VELRELINNavigationButton_Back();
-                    centerButtonImage.Tag = new VELRELINNavigationButton_Menu();
-                    rightButtonImage.Tag = new VELRELINNavigationButton_Next();
+                    SetButton(leftButtonImage, BUTTON_BACK, new VELRELINNavigationButton_Back());
+                    SetButton(centerButtonImage, BUTTON_MENU, new VELRELINNavigationButton_Menu());
+                    SetButton(rightButtonImage, BUTTON_NEXT, new VELRELINNavigationButton_Next());
                     break;
                 // Commission is on the left, Menu in the center and Pay on the right, with Pay
                 // hidden like Next on Enter_Number.
                 case EnumPageType.Enter_Summ:
-                    leftButtonImage.Source = new BitmapImage(new Uri(BUTTON_COMMISSION));
-                    rightButtonImage.Source = new BitmapImage(new Uri(BUTTON_PAY));
-                    leftButtonImage.Tag = new VELRELINNavigationButton_Commission();
-                    rightButtonImage.Tag = new VELRELINNavigationButton_Pay();
-
-                    centerButtonImage.Source = new BitmapImage(new Uri(BUTTON_MENU));
-                    // The center button shows the menu picture and carries the menu action.
-                    centerButtonImage.Tag = new VELRELINNavigationButton_Menu();
+                    SetButton(leftButtonImage, BUTTON_COMMISSION, new VELRELINNavigationButton_Commission());
+                    SetButton(centerButtonImage, BUTTON_MENU, new VELRELINNavigationButton_Menu());
+                    SetButton(rightButtonImage, BUTTON_PAY, new VELRELINNavigationButton_Pay());
 
                     rightButtonImage.Visibility = System.Windows.Visibility.Hidden;
                     break;
@@ -103,13 +85,13 @@
                 case EnumPageType.Payment_Accept:
                 case EnumPageType.Offer:
                 case EnumPageType.NotEnable:
-                    centerButtonImage.Source = new BitmapImage(new Uri(BUTTON_MENU));
-                    centerButtonImage.Tag = new VELRELINNavigationButton_Menu();
+                    SetButton(centerButtonImage, BUTTON_MENU, new VELRELINNavigationButton_Menu());
                     break;
                 // goto case runs the Validate_Confirm body, which sets pictures and tags but not
                 // visibility, so the hiding done here survives. The hidden side buttons still
                 // carry Back and Next tags.
                 case EnumPageType.Pages:
+                case EnumPageType.FindProviderPages:
                     leftButtonImage.Visibility = System.Windows.Visibility.Hidden;
                     rightButtonImage.Visibility = System.Windows.Visibility.Hidden;
                     goto case EnumPageType.Validate_Confirm;
@@ -120,10 +102,6 @@
                     centerButtonImage.Visibility = System.Windows.Visibility.Hidden;
                     rightButtonImage.Visibility = System.Windows.Visibility.Hidden;
                     goto case EnumPageType.Validate_Confirm;
-                case EnumPageType.FindProviderPages:
-                    leftButtonImage.Visibility = System.Windows.Visibility.Hidden;
-                    rightButtonImage.Visibility = System.Windows.Visibility.Hidden;
-                    goto case EnumPageType.Validate_Confirm;
                 // Only the right Next button is hidden; left Back and center Menu stay usable if
                 // they were already visible.
                 case EnumPageType.PrintCheckDuplicate:
@@ -133,8 +111,7 @@
                 // Only the center button changes, taking the Back picture and action; the side
                 // buttons are left as they were.
                 case EnumPageType.Commission:
-                    centerButtonImage.Source = new BitmapImage(new Uri(BUTTON_BACK));
-                    centerButtonImage.Tag = new VELRELINNavigationButton_Back();
+                    SetButton(centerButtonImage, BUTTON_BACK, new VELRELINNavigationButton_Back());
                      break;
 
              
@@ -154,25 +131,17 @@
                 // Sets all three buttons to Visible, undoing hiding left by earlier pages.
                 case EnumPageType.FiscalCheckPreview:
                     leftButtonImage.Visibility = centerButtonImage.Visibility = rightButtonImage.Visibility = System.Windows.Visibility.Visible;
-                    leftButtonImage.Source = new BitmapImage(new Uri(BUTTON_FISCAL_CHECK));
-                    centerButtonImage.Source = new BitmapImage(new Uri(BUTTON_MENU));
-                    rightButtonImage.Source = new BitmapImage(new Uri(BUTTON_NEXT));
-
-                    leftButtonImage.Tag = new VELRELINNavigationButton_FiscalCheckPreview();
-                    centerButtonImage.Tag = new VELRELINNavigationButton_Menu();
-                    rightButtonImage.Tag = new VELRELINNavigationButton_Next();
+                    SetButton(leftButtonImage, BUTTON_FISCAL_CHECK, new VELRELINNavigationButton_FiscalCheckPreview());
+                    SetButton(centerButtonImage, BUTTON_MENU, new VELRELINNavigationButton_Menu());
+                    SetButton(rightButtonImage, BUTTON_NEXT, new VELRELINNavigationButton_Next());
                     break;
                 // The center and right buttons both carry LegalSupportPay: true with the
                 // with-check picture and false with the plain pay picture. Both start hidden,
                 // which leaves the left Commission button as the only one possibly clickable.
                 case EnumPageType.LegalSupportPay:
-                    leftButtonImage.Source = new BitmapImage(new Uri(BUTTON_COMMISSION));
-                    rightButtonImage.Source = new BitmapImage(new Uri(BUTTON_PAY_WITHOUTCHECK));
-                    leftButtonImage.Tag = new VELRELINNavigationButton_Commission();
-                    rightButtonImage.Tag = new VELRELINNavigationButton_LegalSupportPay(false);
-
-                    centerButtonImage.Source = new BitmapImage(new Uri(BUTTON_PAY_WITHCHECK));
-                    centerButtonImage.Tag = new VELRELINNavigationButton_LegalSupportPay(true);
+                    SetButton(leftButtonImage, BUTTON_COMMISSION, new VELRELINNavigationButton_Commission());
+                    SetButton(centerButtonImage, BUTTON_PAY_WITHCHECK, new VELRELINNavigationButton_LegalSupportPay(true));
+                    SetButton(rightButtonImage, BUTTON_PAY_WITHOUTCHECK, new VELRELINNavigationButton_LegalSupportPay(false));
 
                     rightButtonImage.Visibility = centerButtonImage.Visibility = System.Windows.Visibility.Hidden;
                     break;
@@ -236,6 +205,17 @@
         private void rightButtonImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             OnNavigationButtonClick(rightButtonImage);
+        }
+
+        /// <summary>
+        /// Gives an image its picture and the action raised when it is clicked. Visibility is left
+        /// alone. The picture is loaded first, so if loading throws, the image keeps both its
+        /// previous picture and its previous action.
+        /// </summary>
+        private static void SetButton(Image image, string picturePath, NavigationButton action)
+        {
+            image.Source = new BitmapImage(new Uri(picturePath));
+            image.Tag = action;
         }
 
         private void OnNavigationButtonClick(Image image)
